The point-of-sale reports can be scoped to one terminal, to that terminal's whole service zone or to every terminal. Nothing lies in between. Someone who wants the day's figures for, say, two tills out of five has to print one report per till and add them up by hand.

Let a report be built for any chosen set of terminals, even across service zones. It should hold the same kind of documents as today and print which terminals it covers. Reports using the three existing scopes must keep their documents, heading and printer behaviour.

The scope of a report is decided today by one TerminalConfiguration and an eEndOfDayReportType. GetDocuments starts from the closed customer documents of the period and narrows them to the terminal's ID for the Terminal type or to its ServiceZoneID for the ServiceZone type. Otherwise it leaves them alone. Two tills that are neither a whole zone nor the whole company cannot be expressed, because the method takes exactly one terminal and the only wider scopes are that terminal's zone and all terminals.

The heading has the same limit. GetReportTypeDescription puts a single Code after the POSReportTerminal text, and SetCommonContent calls it directly while filling txtTerminal. Even if a report gathered documents for several terminals by itself, the shared content method would still print one terminal, a zone or the general wording. So the documents and the description both need to accept a choice of terminals, and they belong together: a total printed under the wrong scope is worse than no total.

One option is a new member of eEndOfDayReportType. I decide against it. That type is not this class's own, the end-of-day code probably switches on it too, and a member meaning "chosen terminals" would still need the list passed beside it, leaving the single TerminalConfiguration argument meaningless. Another option is for callers to fetch one query per terminal and concatenate them, but that repeats the period and status conditions for each terminal and leaves the heading unsolved. Overloads taking the chosen terminals say exactly what is needed, and the existing signatures stay as they are.

The risk with a second GetDocuments is that its idea of a countable document drifts from the first. The conditions on DocumentDate, IsClosed, IsDeleted, IsCanceled, EntityType and ReportOperationType therefore move, unchanged, into one private method, GetSalesDocuments, together with the OnlySAFTDocuments filter. Both public forms start from it and differ only in how they restrict the terminals. For the existing form the certified-types condition now applies before the terminal condition instead of after it. Since these are all conjunctive filters on the same query, the set of documents is the same.

For the chosen terminals I collect the IDs into a list first and filter with Contains, which the query provider can turn into a membership test on the server. Reading the IDs through a local list matters: a lambda that walked the terminal objects inside the query would probably not translate. I compare against dh.TerminalConfiguration.ID rather than the foreign key column, because navigating from the document to its terminal is already how the service zone condition works, and ID is known to fit an int. Whether TerminalConfigurationID on the document is nullable then does not matter.

Take terminals with IDs 3 and 7 and codes T02 and T01, in different zones. Today, passing terminal 3 gives only its own documents with the Terminal type, everything in its zone with the ServiceZone type, or every terminal's documents otherwise; none of these is the pair. With the new form the ID list is 3 and 7, and the query returns the documents of those two and no others. The period keeps its bounds: from 2 March to 3 March, a document dated 2 March at 00:00 is in and one dated 3 March at 00:00 is out.

The heading for that pair becomes the POSReportTerminal text followed by "T01, T02". I sort the codes so the same choice always prints the same way, whatever order the page hands them over in, and drop repeats so that a terminal passed twice is named once. The IDs are made distinct for the same reason, although a repeated ID in a membership test would not double any document. The Terminal case of GetReportTypeDescription goes through the same wording: with one terminal of code T02 it gives the label, a space and T02, exactly as today.

I reuse the existing resource text rather than inventing a plural key, since a new key would need translations in resource files outside this class. The label may read as singular in front of several codes, which I accept. A long choice also makes a long line in txtTerminal; whether that box grows in each layout still has to be checked when a page first offers the selection.

SetCommonContent splits in the same manner. Its two public forms each work out a scope description, and a private SetReportContent does the filling with that string. The blank lines and cut sequence keep coming from the printer driver or, failing that, from Shared.TerminalConfiguration. That is right for a multi-terminal report as well: the paper comes out of one printer, however many terminals the figures cover. I see no reason to derive printer settings from the chosen set.

An empty choice needs a defined meaning. Falling back to all terminals would be dangerous, because a page that forgot to pass its selection would print the whole company's takings. An empty ID list matches nothing, so the report holds no documents, and the heading shows the label with no code after it. I state this in the method's comment so that callers who prefer to refuse an empty selection know to do it themselves.

The existing reports, such as FamilyReport and TotalsByDayReport, pass their terminal and FormFields.ReportType and continue to bind to the same signatures. Tests should pin that the three old scopes return the same documents with OnlySAFTDocuments on and off, that a choice across two zones returns exactly those terminals' documents, that an empty choice returns none, and that codes given as T02, T01, T02 print as "T01, T02". A one-terminal choice should match the Terminal type in both documents and heading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DorneTia;
 using Web.ReportTools;
@@ -34,16 +35,39 @@
         /// </summary>
         public static IQueryable<DocumentHeader> GetDocuments(DorneTiaDataContext CompanyDatabase, TerminalConfiguration TerminalConfiguration, eEndOfDayReportType ReportType, bool OnlySAFTDocuments, DateTime FromDate, DateTime ToDate)
         {
-            byte customerEntityType = (byte)eEntityType.Customer;
-            var documents = CompanyDatabase.DocumentHeaders.Where(dh => dh.DocumentDate >= FromDate && dh.DocumentDate < ToDate &&
-                dh.IsClosed == true && dh.IsDeleted == false && dh.IsCanceled == false && dh.DocumentType.EntityType == customerEntityType &&
-                (dh.DocumentType.ReportOperationType == eReportOperationType.Add || dh.DocumentType.ReportOperationType == eReportOperationType.Subtract));
+            var documents = GetSalesDocuments(CompanyDatabase, OnlySAFTDocuments, FromDate, ToDate);
 
             int terminalConfigurationID = TerminalConfiguration.ID, serviceZoneID = TerminalConfiguration.ServiceZoneID;
             if (ReportType == eEndOfDayReportType.Terminal)
                 documents = documents.Where(dh => dh.TerminalConfigurationID == terminalConfigurationID);
             else if (ReportType == eEndOfDayReportType.ServiceZone)
                 documents = documents.Where(dh => dh.TerminalConfiguration.ServiceZoneID == serviceZoneID);
+
+            return documents;
+        }
+
+        /// <summary>
+        /// The same documents for a report on chosen terminals, whatever their service zones:
+        /// those of the given terminals only. An empty choice holds no documents; it does not
+        /// stand for all terminals.
+        /// </summary>
+        public static IQueryable<DocumentHeader> GetDocuments(DorneTiaDataContext CompanyDatabase, IEnumerable<TerminalConfiguration> TerminalConfigurations, bool OnlySAFTDocuments, DateTime FromDate, DateTime ToDate)
+        {
+            var terminalConfigurationIDs = TerminalConfigurations.Select(tc => tc.ID).Distinct().ToList();
+            return GetSalesDocuments(CompanyDatabase, OnlySAFTDocuments, FromDate, ToDate)
+                .Where(dh => terminalConfigurationIDs.Contains(dh.TerminalConfiguration.ID));
+        }
+
+        /// <summary>
+        /// The documents of the period that count in a report, of all terminals: what every scope
+        /// starts from.
+        /// </summary>
+        private static IQueryable<DocumentHeader> GetSalesDocuments(DorneTiaDataContext CompanyDatabase, bool OnlySAFTDocuments, DateTime FromDate, DateTime ToDate)
+        {
+            byte customerEntityType = (byte)eEntityType.Customer;
+            var documents = CompanyDatabase.DocumentHeaders.Where(dh => dh.DocumentDate >= FromDate && dh.DocumentDate < ToDate &&
+                dh.IsClosed == true && dh.IsDeleted == false && dh.IsCanceled == false && dh.DocumentType.EntityType == customerEntityType &&
+                (dh.DocumentType.ReportOperationType == eReportOperationType.Add || dh.DocumentType.ReportOperationType == eReportOperationType.Subtract));
 
             if (OnlySAFTDocuments)
                 documents = documents.Where(dh => dh.DocumentType.SAFTCode != null && dh.DocumentType.SAFTCode != "");
@@ -70,13 +94,22 @@
             switch (ReportType)
             {
                 case eEndOfDayReportType.Terminal:
-                    return Shared.Resource.GetString("POSReportTerminal") + " " + TerminalConfiguration.Code;
+                    return GetTerminalsDescription(Shared, new[] { TerminalConfiguration });
                 case eEndOfDayReportType.ServiceZone:
                     ServiceZone serviceZone = Shared.CompanyDatabase.ServiceZones.Single(sz => sz.ID == TerminalConfiguration.ServiceZoneID);
                     return Shared.Resource.GetString("POSReportServiceZone") + " " + serviceZone.Code + " - " + serviceZone.Designation;
                 default:
                     return Shared.Resource.GetString("POSReportTypeGeneral");
             }
+        }
+
+        /// <summary>
+        /// The terminals whose documents a report holds: their codes, in order and each only once.
+        /// </summary>
+        public static string GetTerminalsDescription(cShared Shared, IEnumerable<TerminalConfiguration> TerminalConfigurations)
+        {
+            var codes = TerminalConfigurations.Select(tc => tc.Code).Distinct().OrderBy(code => code);
+            return Shared.Resource.GetString("POSReportTerminal") + " " + string.Join(", ", codes);
         }
 
         /// <summary>
@@ -96,9 +129,26 @@
         /// </summary>
         public static void SetCommonContent(cShared Shared, InternalReports.cBaseReport Report, PrinterDriver printerDriver, string TitleResourceID, TerminalConfiguration TerminalConfiguration, eEndOfDayReportType ReportType)
         {
+            SetReportContent(Shared, Report, printerDriver, TitleResourceID, GetReportTypeDescription(Shared, TerminalConfiguration, ReportType));
+        }
+
+        /// <summary>
+        /// The same content for a report on chosen terminals, whose codes are shown as its scope.
+        /// </summary>
+        public static void SetCommonContent(cShared Shared, InternalReports.cBaseReport Report, PrinterDriver printerDriver, string TitleResourceID, IEnumerable<TerminalConfiguration> TerminalConfigurations)
+        {
+            SetReportContent(Shared, Report, printerDriver, TitleResourceID, GetTerminalsDescription(Shared, TerminalConfigurations));
+        }
+
+        /// <summary>
+        /// Fills in the common content, with the scope already described. Without a printer driver
+        /// the printer settings are those of the session's terminal, whatever the scope.
+        /// </summary>
+        private static void SetReportContent(cShared Shared, InternalReports.cBaseReport Report, PrinterDriver printerDriver, string TitleResourceID, string ScopeDescription)
+        {
             Report.SetTextBoxContent("txtCompanyComercialDesignation", Shared.Company.ComercialDesignation, false);
             Report.SetTextBoxContent("txtReportTitle", Shared.Resource.GetString(TitleResourceID), false);
-            Report.SetTextBoxContent("txtTerminal", GetReportTypeDescription(Shared, TerminalConfiguration, ReportType), false);
+            Report.SetTextBoxContent("txtTerminal", ScopeDescription, false);
 
             byte skipLines = printerDriver != null ? printerDriver.SkipLines : Shared.TerminalConfiguration.POSPrinterSkipLines;
             string paperCutSequence = printerDriver != null ? printerDriver.PaperCut : Shared.TerminalConfiguration.POSPrinterPaperCutSequence;
